Every query through DatabaseAccess loads its whole result into memory. A caller that wants a preview or one page of a large table has to take all the rows and throw most away, and QueryRow does the same just to hand back the first one. Callers should be able to ask for part of a result, giving a zero-based starting row and a maximum count where zero means no limit, for queries and stored procedures alike. Negative values should be refused. QueryRow should load only the row it returns. Existing calls for full results must behave as before.

Everything here funnels into two fills. QueryDataSet passes its text to FillDataSet under the table name DATA, QueryTable takes Tables[0] of that, and QueryRow takes Rows[0] of that again. FillDataSet and FillDataSetProcedure both call DataAdapter.Fill with only a data set and a table name, which asks the adapter for every row the command returns. Nothing in these signatures lets a caller say that it wants less.

QueryRow shows the cost most plainly. For a query that matches 500 rows it builds a table of 500 rows and returns the first, and because a DataRow keeps a reference to its table, the other 499 stay in memory as long as the caller holds that row. With a limit of one, the table behind the returned row has a Rows.Count of 1 and the row itself carries the same values.

The adapter already has what I need: DbDataAdapter.Fill has a form that takes a start record and a maximum number of records, with zero meaning no maximum. The alternative is to rewrite the SQL with TOP, ROWNUM or similar, but this class serves Odbc, OleDb, SQL Server and Oracle, and no single clause works on all four. It would also mean parsing text that the caller wrote, and it would do nothing for a stored procedure. Letting the adapter count rows leaves the query text alone and works the same for every provider.

I prefer passing the range per call over keeping a limit on the instance. The single Command is reused between calls, and a limit that lingers on the object would silently cut short the next full read. So QueryDataSet, QueryTable, FillDataSet and FillDataSetProcedure each get a form with StartRow and MaxRows at the end, and the present forms stay as they are for callers. The hierarchy loading code calls QueryTable with just a query, and it must keep receiving every row.

For the two fill methods, the short form delegates with a range of 0, 0. To the adapter that means start at the first row with no maximum, which is what the two-argument Fill does too, so a full read gives the same tables under the same names. Having one body per method also avoids two copies of the command setup drifting apart.

With the 500-row query, QueryTable can only return 500 rows today. With a start of 100 and a maximum of 50 it returns the rows at positions 100 to 149. With 480 and 50 it returns the last 20, since running out of rows is not an error. With 500 and 50 it returns a table that still has its columns but has no rows, which suits a caller that pages until nothing comes back. A start of 100 with a maximum of 0 returns the remaining 400.

Negative numbers have no meaning here. The adapter rejects them itself, but only once Fill is called, after CommandText and SelectCommand have been assigned, and its error speaks of the adapter's own arguments. I want a small check at the top of both ranged fills, throwing ArgumentOutOfRangeException with the name the caller actually used, before the shared Command is touched. The full-read forms pass zeros and can never trip it.

Some limits deserve a comment. The adapter applies the range to the first result only, so a batch or procedure that returns several results still has the later ones read in full. Each call runs the query again, so pages only line up if the query has a stable ORDER BY. And this is mainly a saving in memory and row building: the server still runs the whole query, and a provider may still read through the remaining rows when its reader closes. I don't want to promise more than that.

QueryRow does change in ways a caller could notice. Its row's Table now holds one row, so code that reaches through row.Table for the others would find them gone. That seems an unlikely use of a method that returns a single row, but other callers still have to be checked. A value in a later row that fails to convert also no longer makes QueryRow fail, because that row is never loaded. An empty result still throws at Rows[0], as it does today.

A test should use a table with a known number of ordered rows and pin a range in the middle, one that overlaps the end, one that starts past the end, and a start with a zero maximum. It should confirm that the one-argument QueryTable still returns everything, that QueryRow returns the first row with a table count of 1, and that a negative start or maximum throws while Command.CommandText keeps its earlier value. The procedure path needs at least one ranged case with a parameter, followed by a plain query on the same instance.

@@ -4,7 +4,8 @@
  * Both constructors end in Initialize, which creates the provider's command and adapter and binds
  * the command to the shared connection. The query methods reuse that single Command: they set its
  * text and hand it to the adapter as the select command, so calls on one instance must not
- * overlap.
+ * overlap. A result can be read in full or as a range of rows. The adapter applies the range while
+ * it reads, so the query text reaches every provider unchanged.
  */
 using System;
 using System.Data;
@@ -173,33 +174,73 @@
         return this.FillDataSet(QueryForRun, "DATA");
     }
 
+    public DataSet QueryDataSet(string QueryForRun, int StartRow, int MaxRows)
+    {
+        return this.FillDataSet(QueryForRun, "DATA", StartRow, MaxRows);
+    }
+
     public DataTable QueryTable(string QueryForRun)
     {
         // Each call runs the query again. Tables[0] is the table filled under the name DATA.
         return this.QueryDataSet(QueryForRun).Tables[0];
     }
 
+    public DataTable QueryTable(string QueryForRun, int StartRow, int MaxRows)
+    {
+        // A StartRow past the last row gives a table that has its columns but no rows. The query
+        // runs again for each range, so it needs a stable ORDER BY for pages to line up.
+        return this.QueryDataSet(QueryForRun, StartRow, MaxRows).Tables[0];
+    }
+
     public DataRow QueryRow(string QueryForRun)
     {
+        // Only the first row is loaded, so the Table of the returned row holds that row alone.
         // Throws when the query returns no rows, because Rows[0] does not exist.
-        return this.QueryDataSet(QueryForRun).Tables[0].Rows[0];
+        return this.QueryTable(QueryForRun, 0, 1).Rows[0];
+    }
+
+    private static void CheckRowRange(int StartRow, int MaxRows)
+    {
+        if (StartRow < 0)
+        {
+            throw new ArgumentOutOfRangeException("StartRow", "StartRow must not be negative.");
+        }
+        if (MaxRows < 0)
+        {
+            throw new ArgumentOutOfRangeException("MaxRows", "MaxRows must not be negative.");
+        }
     }
 
     public DataSet FillDataSet(string QueryForRun, string TableName)
     {
+        return this.FillDataSet(QueryForRun, TableName, 0, 0);
+    }
+
+    public DataSet FillDataSet(string QueryForRun, string TableName, int StartRow, int MaxRows)
+    {
         DataSet set = null;
+        // Checked before the shared Command is touched, so a bad range leaves it as it was.
+        CheckRowRange(StartRow, MaxRows);
         this.Command.CommandText = QueryForRun;
         this.DataAdapter.SelectCommand = this.Command;
         set = new DataSet();
         // Fill opens the connection itself when it is closed and closes it again afterwards, so
-        // opening it first is optional.
-        this.DataAdapter.Fill(set, TableName);
+        // opening it first is optional. StartRow counts from zero and a MaxRows of zero means no
+        // limit. The range covers the first result only; any further results are read in full.
+        this.DataAdapter.Fill(set, StartRow, MaxRows, TableName);
         return set;
     }
 
     public DataSet FillDataSetProcedure(string ProcedureName, string TableName, DbParameter[] DBParameter)
     {
+        return this.FillDataSetProcedure(ProcedureName, TableName, DBParameter, 0, 0);
+    }
+
+    public DataSet FillDataSetProcedure(string ProcedureName, string TableName, DbParameter[] DBParameter, int StartRow, int MaxRows)
+    {
         DataSet set = null;
+        // The range has the same meaning as in FillDataSet.
+        CheckRowRange(StartRow, MaxRows);
         this.Command.CommandText = ProcedureName;
         this.DataAdapter.SelectCommand = this.Command;
         set = new DataSet();
@@ -211,7 +252,7 @@
         }
         try
         {
-            this.DataAdapter.Fill(set, TableName);
+            this.DataAdapter.Fill(set, StartRow, MaxRows, TableName);
         }
         finally
         {
